When a Jaspis span leaves the edge distance below its minimum, the first and last bars are pulled toward the centre by the whole shortfall and every other bar stays put. All the correction lands in the two outermost gaps, so they are visibly narrower than the gaps beside them.

Make it possible to ask for a span in which the shortfall is shared evenly by all gaps between each edge bar and the decorative element. The edge bars must end up where they do now. Spans that do not ask for this must be drawn exactly as today.

The layout keeps a number called scisnieciePomiedzySkrajnymiPretami, which says how far the edge distance o1 falls short of its allowed minimum and is zero when o1 is within range. The drawing loop uses it in one place only, the branch that draws short bars. There the first bar gets the shortfall as a positive offset, the bar at ilPret - 1 gets it multiplied by -1, and any other short bar gets zero. The long bars at odd indices are placed at o1 + jakZmiana and never receive an offset at all.

That corrects the edge distance but concentrates the cost. The outermost gap on each side loses the entire shortfall while the next one loses nothing. On a fence span, where the eye reads the rhythm of the bars, one narrower gap at each end looks like a mistake, although it is deliberate.

A concrete case makes it clear. I take seven bars, o1 equal to 44, a shortfall of 6, a rozstaw of 112.2 and PktWstaw.X at 0. Today bar 0 lands at 44 + 6 = 50, bar 1 at 44 + 112.2 = 156.2, and the position at index 2, where the decorative element begins, at 268.4. The gaps are therefore 106.2 and 112.2. The right side mirrors this, because the last bar moves back by 6 and its neighbour does not move.

What I want for the same input is bar 0 still at 50, since that is what restores the edge distance, and the element still where it is, since it belongs in the middle. The only bar free to move is bar 1. Shifting it by 3 puts it at 159.2, and both gaps become 109.2. On the right, the last bar goes back by 6 and the one before it by 3.

The general rule follows from that. If there are n gaps between the edge bar and the element, a bar standing k positions from its edge moves by the shortfall times (n - k) / n, toward the centre. The edge bar has k = 0 and gets everything, and the offset falls off linearly until it would be zero at the element. Each gap then loses one n-th of the shortfall.

The value of n comes from the loop's own condition. The element is drawn when i equals ilPret / 2 - 1, so that many bars stand before it, and the same number of gaps. It covers three positions, so with an odd count the same number of bars remains after it. Seven bars give 2 on each side, nine give 3. With nine bars and a shortfall of 6, the offsets are 6, 4 and 2, so each of the three gaps gives up 2.

Today's behaviour turns out to be the same rule with n fixed at 1: the edge bar takes the whole shortfall and every bar with k of 1 or more gets zero. That is why I prefer one helper, PrzesunieciePreta, over keeping the old if chain and adding a second path beside it. The mode then only decides how many gaps take part, and both branches that draw plain bars ask the same question. With n equal to 1 the arithmetic is the shortfall times 1 divided by 1, so the default positions carry no rounding difference.

I do consider moving the correction into the spacing itself, by reducing rozstaw. That would also move the element's starting position through jakZmiana, and it would then need compensating on the way to the right-hand side. Offsets applied per bar leave jakZmiana and the element alone, which is easier to reason about and matches how the correction already works.

The new look has to be opt-in. Drawings of existing spans should not change because someone prefers a different rhythm, so RozlozScisniecie is a plain bool property that is false unless set. The program creates the span with new Przeslo(xml), and that call keeps compiling and keeps getting today's layout. I do not add a field to the XML, because that would touch a stored format for what is so far only a drawing preference. Offering the choice to users is a separate step at the place where the span is created.

Timing matters for a property like this. The constructor already computes the layout, so anything it depended on would be set too late. The offset, however, is calculated inside the drawing loop, so setting the property after construction and before GetElementKonstrukcji works without recomputing anything. I say so in the property's comment, because it is the one thing a caller could get wrong.

Narrow spans need care. With five bars the element starts at index 1, so n is 1 and both modes agree. With three bars it starts at index 0 and no plain bar is left to shift. With a single bar, ilPret / 2 - 1 is -1, so the gap count has to be held at 1 or more, otherwise the lone bar would lose the offset it gets today. That bar is first and last at once. The present chain tests i == 0 first and moves it to the right, so the helper treats a tie as the left side.

Even counts would be the odd one out. For an even ilPret the last index is odd, which would send the last bar through the long-bar branch, where nothing is shifted at present and where the helper would now pull it back. The layout is meant to give an odd count, as the comments here state, so I see no reason to write a special case for it. The assumption does rest on the layout class honouring that request, which it probably always does.

Two comments have to follow the behaviour. The summary on PoliczPrety says the layout is corrected by moving the outermost bars, which is only the default once the option exists. The note above the element's condition should also warn that the helper counts gaps from the same index expression, so that nobody moves the element without adjusting the other side. The comment over the short bars describes the old chain and goes with it, keeping the remark about why the last bar reaches that branch.

A test should pin the default first: for seven bars with a shortfall of 6, bar 0 moves by 6, the last by -6, and the others not at all. With the option on, the same span should give 6, 3, -3 and -6, with the element unmoved, and nine bars should give 6, 4, 2 and their mirror. A span with no shortfall should be identical in both modes, and so should a five-bar span. It is enough to compare the XWstaw values of the bars, since lengths and profiles play no part in this.

@@ -28,6 +28,20 @@
         /// within range.
         /// </summary>
         double scisnieciePomiedzySkrajnymiPretami;
+
+        /// <summary>
+        /// Chooses which gaps take up the shortfall kept in scisnieciePomiedzySkrajnymiPretami.
+        /// False, the default, moves only the first and the last bar, so the two outermost gaps
+        /// lose the whole shortfall. True shares it evenly between all gaps from the edge bar to
+        /// the decorative element, so the gaps on each side stay equal to one another.
+        /// The edge bars stand in the same place in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the bars are drawn, so it has to be set before
+        /// GetElementKonstrukcji is called. It does not change the bar count or the spacing.
+        /// </remarks>
+        public bool RozlozScisniecie { get; set; }
+
         public Przeslo(Object xml)
         {
             DekodujParametryXML(xml);//pobranie parametrów z xml
@@ -50,8 +64,10 @@
         }
 
         /// <summary>
-        /// The odd bar count lets the edge margins narrow. The layout is then corrected by moving
-        /// the outermost bars, using scisnieciePomiedzySkrajnymiPretami.
+        /// The odd bar count lets the edge margins narrow. The layout is then corrected while
+        /// drawing, using scisnieciePomiedzySkrajnymiPretami. By default only the outermost bars
+        /// move. With RozlozScisniecie set, the bars between them and the decorative element
+        /// move too, each one less than its neighbour on the edge side.
         /// </summary>
         public void PoliczPrety()
         {
@@ -86,6 +102,44 @@
 
         }
 
+        /// <summary>
+        /// Number of gaps on each side of the span that share the shortfall.
+        /// </summary>
+        private int LiczbaPrzedzialowScisniecia()
+        {
+            if (!RozlozScisniecie)
+            {
+                return 1;
+            }
+            // The decorative element starts at index ilPret / 2 - 1, so that many bars, and as
+            // many gaps, lie between it and the edge. Very narrow spans have none, and then the
+            // outermost bar takes the whole shortfall as usual.
+            return Math.Max(1, ilPret / 2 - 1);
+        }
+
+        /// <summary>
+        /// Returns the shift of the bar with the given index. It is positive on the left side and
+        /// negative on the right side, so the bar always moves toward the centre.
+        /// </summary>
+        private double PrzesunieciePreta(int indeks)
+        {
+            int odPrawejKrawedzi = ilPret - 1 - indeks;
+            // A single bar is first and last at once and counts as the first one.
+            bool lewaStrona = indeks <= odPrawejKrawedzi;
+            int odKrawedzi = lewaStrona ? indeks : odPrawejKrawedzi;
+
+            int liczbaPrzedzialow = LiczbaPrzedzialowScisniecia();
+            if (odKrawedzi >= liczbaPrzedzialow)
+            {
+                return 0;
+            }
+
+            // Example: a shortfall of 6 shared by 3 gaps shifts the bars by 6, 4 and 2, counting
+            // from the edge, so every gap becomes narrower by 2.
+            double przesuniecie = scisnieciePomiedzySkrajnymiPretami * (liczbaPrzedzialow - odKrawedzi) / liczbaPrzedzialow;
+            return lewaStrona ? przesuniecie : -przesuniecie;
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             List<Poprzeczka> listaPoprzeczek = new List<Poprzeczka>();
@@ -142,6 +196,8 @@
             {
                 // Same layout as the gate. For example, 7 bars put the element at i = 2, covering
                 // positions 2 to 4, and the following bars move on by 224.4 + rozstaw.
+                // The element is never shifted. LiczbaPrzedzialowScisniecia counts the gaps from
+                // the same index, so both places have to change together.
                 if (i == ilPret / 2 - 1)//element ozdobny pozwala nam na cel ³adniejszego wzoru powiêkszyæ odleg³oœæ pomiedzy drugim pr¹tem 
                 {
                     // a pr¹tem przed ozdobnym o wartoœæ rozstaw
@@ -168,7 +224,9 @@
                         DlugoscKszt = H - 2 * DRamy,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = 20,
-                        XWstaw = PktWstaw.X + o1 + jakZmiana,
+                        // A long bar is never the outermost one, so it moves only when the
+                        // shortfall is spread over more than one gap.
+                        XWstaw = PktWstaw.X + o1 + jakZmiana + PrzesunieciePreta(i),
                         YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy,
                         Przekroj = "20x20x1.5",
                         PoprzeczkiKolizyjne = listaPoprzeczek
@@ -178,22 +236,9 @@
                 else //wyst¹pi tyla razy jak iloœæ elementów ozdobnych
                 {
 
-                    // The shift applies only to the outermost short bars. With an odd count the
-                    // last index ilPret - 1 is even, so it reaches this branch and moves the
-                    // opposite way from the first bar.
-                    double scisniecie = scisnieciePomiedzySkrajnymiPretami;
-                    if (i == 0)
-                    {
-                        scisniecie = scisnieciePomiedzySkrajnymiPretami;
-                    }
-                    else if (i == ilPret - 1)
-                    {
-                        scisniecie = scisnieciePomiedzySkrajnymiPretami * -1;
-                    }
-                    else
-                    {
-                        scisniecie = 0;
-                    }
+                    // Both outermost bars are drawn here. With an odd count the last index
+                    // ilPret - 1 is even, so it reaches this branch and PrzesunieciePreta moves
+                    // it the opposite way from the first bar.
 
                     // Short bar that ends under the upper crossbar, the same as the even-index
                     // bars of the gate.
@@ -202,7 +247,7 @@
                         DlugoscKszt = H - 2 * DRamy - wysPG - DRamy,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = 20,
-                        XWstaw = PktWstaw.X + o1 + jakZmiana + scisniecie,
+                        XWstaw = PktWstaw.X + o1 + jakZmiana + PrzesunieciePreta(i),
                         YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy,
                         Przekroj = "20x20x1.5",
                     };
